The three mission targets of a couple stage (score, sync and perfect) each have their own copy of the same progress routine: ignore the update once the mission is cleared, work out the old remainder, store the new count, check for a clear, animate the label. The copies differ only in which count, target and label they use, so any correction to the order or the arithmetic has to be made three times and can drift. Please have that routine exist once, with the public update methods, the numbers shown, the clear timing and the animation unchanged.

UPDATE_SCORE_USER, UPDATE_SYNC_CNT and UPDATE_PERFECT_CNT are the same method written three times. Each returns at once when _isMissionClear is true, computes the remainder under the old count into prevValue, overwrites its field, calls CheckMissionClear, and starts ScoreAddRun from the old remainder to the new one. Only the field, the target on coupleParam and the Text differ, plus one term: sync and perfect add a carried-over count, and score does not.

The order of those steps matters, which is why I don't like having three copies. The old remainder has to be taken before the field is overwritten, and the field has to be overwritten before CheckMissionClear runs, or the clear arrives one update late. Nothing ties the copies together, so a correction made in the sync version can easily miss the perfect one. The remainder expression is also spelled out twice in each method, once for the start and once for the end of the animation, which makes six places where a term could be forgotten.

I want one private method, UpdateMissionCount, that holds the whole sequence, with the three public methods reduced to saying which count they own. It takes the count field, the new value, the carried-over value, the target and the label. The score becomes the ordinary case with a carry-over of 0, since subtracting ( _score + 0 ) from the target is the same as subtracting _score. I note that 0 with a short comment at the call, because otherwise it looks like an omission.

The count has to go in by ref. If it were passed by value, the helper would store the new number in its own parameter and CheckMissionClear, which takes no arguments and so has to work from the class's own state, would still judge the old count. With ref, the assignment inside the helper lands in _score, _syncCnt or _perfectCnt before the check runs, exactly as the direct assignment does today. These are plain fields, so C# allows it, and the helper is an ordinary method and not an iterator, so a ref parameter is legal there.

A smaller step would be to name only the remainder, say one property per target, and leave the three methods otherwise as they are. That removes the repeated subtraction but keeps three copies of the guard and of the ordering, which is the more fragile part. Going further, I could wrap target, count, carry-over and label in a small class per target. That would move state that other members of this class probably also read, and it is a lot of machinery for three integers. A helper with five parameters sits between the two and leaves the fields where they are.

Take the score with a target of 1000 going from 300 to 700. Today prevValue is 1000 - 300 = 700, the field becomes 700, and the animation runs from 700 to 300. In the helper pCnt is 300 and pPrevCnt is 0, so prevValue is 1000 - ( 300 + 0 ) = 700 and the end is 1000 - ( 700 + 0 ) = 300. For sync with a target of 50, a carry-over of 10 and a count moving from 20 to 25, the present lines give 50 - 30 = 20 and then 50 - 35 = 15, and so does the helper. If the count jumps to 45 instead, both pass -5 as the end value, so ScoreAddRun receives the same input as before.

One evaluation detail does shift. The arguments are computed before the helper's guard, so coupleParam is now read even when the mission is already cleared, where today the method returns first. A clear is judged against the targets, so coupleParam should be loaded by then, and reading an integer from it probably has no side effect. I accept that in exchange for keeping the guard in a single place; repeating it in each caller would bring back part of the duplication.

A second detail is that the target and the carry-over are copied on entry, while the present code reads them again after CheckMissionClear. This would only differ if something triggered by a clear changed either of them synchronously. I don't expect that, but it is worth checking in the stage code. The count itself is still read again through the ref after the check, as it is now.

The public signatures stay as they are, so WeddingStage still calls uiCtrl.UPDATE_SCORE_USER(totalScore) without noticing anything. The header comment says each UPDATE_ method itself stores the count and starts the animation, which would no longer be accurate, so it needs to describe the shared step. The worked example about the carried-over count moves to the helper, where it applies to every target.

A test should pin down, for each target, that the public getter returns the new value after an update, that the label ends on the right remainder, and that an update after a clear changes neither. The most valuable case is one where a single update reaches the last open target: the clear panel must switch on during that same call, which would fail if the count were ever passed by value. A sync case with a nonzero carry-over would guard the term that the score doesn't have.

@@ -2,9 +2,10 @@
  * Runs the overlay for a couple stage: the mission targets and how much of each is left, the intro
  * logo, the result screen, the music countdown and the sliding panels. Ready must be given the
  * stage before a clear can happen, because CheckMissionClear and OnExit call into it.
- * InitMissionParam loads coupleParam, which holds the targets. Each UPDATE_ method stores its new
- * count, calls CheckMissionClear, and starts ScoreAddRun to animate the remaining amount. After
- * the mission is cleared, those updates return early until InitUI resets the flag.
+ * InitMissionParam loads coupleParam, which holds the targets. The UPDATE_ methods hand their new
+ * count to UpdateMissionCount, which stores it, calls CheckMissionClear, and starts ScoreAddRun to
+ * animate the remaining amount. After the mission is cleared, those updates return early until
+ * InitUI resets the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -314,15 +315,8 @@
     /// <param name="pScore">현재 스코어</param>
     public void UPDATE_SCORE_USER( int pScore )
     {
-        if ( _isMissionClear )
-            return;
-
-        // The text animates from the old remainder to the new one. For example, with a target of
-        // 1000 and the score going from 300 to 700, it counts down from 700 to 300.
-        int prevValue = coupleParam.score - _score;
-        _score = pScore;
-        CheckMissionClear();
-        StartCoroutine( ScoreAddRun( prevValue, coupleParam.score - _score, txtRemainScore ) );
+        // The score has no carried-over count, so 0 is passed for it.
+        UpdateMissionCount( ref _score, pScore, 0, coupleParam.score, txtRemainScore );
     }
 
     public void UPDATE_PREV_SYNC_CNT( int pPrevSync )
@@ -343,15 +337,7 @@
     /// <param name="pSyncCnt">현재 싱크</param>
     public void UPDATE_SYNC_CNT( int pSyncCnt )
     {
-        if ( _isMissionClear )
-            return;
-
-        // The remainder includes the carried-over count. With a target of 50, a carry-over of 10
-        // and 20 syncs now, 20 remain.
-        int prevValue = coupleParam.synchro - ( _syncCnt + _prevSyncCnt );
-        _syncCnt = pSyncCnt;
-        CheckMissionClear();
-        StartCoroutine( ScoreAddRun( prevValue, coupleParam.synchro - ( _syncCnt + _prevSyncCnt ), txtRemainSync ) );
+        UpdateMissionCount( ref _syncCnt, pSyncCnt, _prevSyncCnt, coupleParam.synchro, txtRemainSync );
     }
 
     /// <summary>
@@ -360,13 +346,7 @@
     /// <param name="pPerfectCnt">현재 퍼펙트</param>
     public void UPDATE_PERFECT_CNT( int pPerfectCnt )
     {
-        if ( _isMissionClear )
-            return;
-
-        int prevValue = coupleParam.perfect - ( _perfectCnt + _prevPerfectCnt );
-        _perfectCnt = pPerfectCnt;
-        CheckMissionClear();
-        StartCoroutine( ScoreAddRun( prevValue, coupleParam.perfect - ( _perfectCnt + _prevPerfectCnt ), txtRemainPerfect ) );
+        UpdateMissionCount( ref _perfectCnt, pPerfectCnt, _prevPerfectCnt, coupleParam.perfect, txtRemainPerfect );
     }
 
     /// <summary>
@@ -394,6 +374,28 @@
 
         objMissionClear.SetActive( _isMissionClear );
         objMissionProgress.SetActive( !_isMissionClear );
+    }
+
+    /// <summary>
+    /// 미션 목표 하나의 현재값 갱신 (목표 달성 체크, 남은 수치 애니메이션)
+    /// </summary>
+    /// <param name="pCnt">갱신할 현재값</param>
+    /// <param name="pNewCnt">새로운 현재값</param>
+    /// <param name="pPrevCnt">이월된 값 (없으면 0)</param>
+    /// <param name="pTarget">목표값</param>
+    /// <param name="pTargetTxt">남은 수치를 출력할 텍스트 오브젝트(Text)</param>
+    private void UpdateMissionCount( ref int pCnt, int pNewCnt, int pPrevCnt, int pTarget, Text pTargetTxt )
+    {
+        if ( _isMissionClear )
+            return;
+
+        // The text animates from the old remainder to the new one, and both include the
+        // carried-over count. With a target of 50, a carry-over of 10 and 20 counted now, 20 remain.
+        int prevValue = pTarget - ( pCnt + pPrevCnt );
+        // pCnt is the field itself, so CheckMissionClear already sees the new count.
+        pCnt = pNewCnt;
+        CheckMissionClear();
+        StartCoroutine( ScoreAddRun( prevValue, pTarget - ( pCnt + pPrevCnt ), pTargetTxt ) );
     }
 
     /// <summary>
